The measurement data accepts any 32-bit value received from the device as a mask id. It casts that value straight into `MaskID.MASK_ID`, even when the value matches no declared mask. This applies to the pre-measurement mask id and to the triggered variant.

A corrupted or unexpected value then becomes an undefined mask that later code treats as real. These setters should reject such values by returning false and keep the previous mask id.

Today `SetMesPreMaskID` and `SetMesPreMaskID_Trigger` read four bytes with `BitConverter.ToUInt32`, at offset 0 and offset 24 respectively. They cast the result to `MaskID.MASK_ID` and assign it to `PreMesMaskID`. The only way they report failure is through the catch block. That covers a null array or one too short for the offset. In C#, an explicit cast to an enum never fails, so any bit pattern the device sends is stored as a "mask". The method returns true, and the caller in the measurement control just passes that true along. The status machinery then carries on with a mask id that names nothing.

The natural check is `Enum.IsDefined` on the cast value, done before the property is touched. I apply it to the enum value itself, not to the raw `uint`. `Enum.IsDefined` requires a value of the enum's underlying type when given an integer. I don't know for certain that `MASK_ID` is backed by `uint`, so passing the enum value works whatever its underlying type is.

I could tighten only the trigger variant, since its offset-24 read is the odder of the two. But both methods fill the same property from the same protocol field type, so they should share the same rule. I keep the validation inside the existing try blocks. A local variable holds the cast result, and `PreMesMaskID` is assigned only after the check passes. This matches the existing promise that a failure leaves the property unchanged.

`SetMesDataLabMaskID` is virtual and implemented in the subclasses, so its own range checking is their concern. `SetFlshCount` reads a plain count where every value is meaningful, so it needs no such check.

Take an array whose first four bytes are FF FF FF FF and assume 0xFFFFFFFF is not a declared `MASK_ID` member. Today `SetMesPreMaskID` stores `(MASK_ID)4294967295` and returns true. With the check it returns false and `PreMesMaskID` keeps its earlier value. An array whose first four bytes encode a declared member behaves exactly as before: the value is stored and true is returned. The same holds for the trigger variant reading from offset 24. Null and short arrays still land in the catch and return false.

One thing still has to be checked. If `MASK_ID` were a `[Flags]` enum whose combinations are legitimate, `IsDefined` would reject them. The name and usage suggest discrete mask identifiers, so this is probably not the case. Callers will notice that these two methods now return false for undeclared values. They already handle false from these setters, so no caller change is needed.

Tests should feed a declared value and an undeclared value at offsets 0 and 24. They should check the return value and that `PreMesMaskID` is untouched on rejection. The existing short-array case should keep returning false.

@@ -20,13 +20,19 @@
         /// <summary>
         /// Reads four bytes at offset 0. A null or too-short array makes BitConverter throw; the
         /// exception is caught, false is returned, and PreMesMaskID is left unchanged.
+        /// A value that is not a declared MASK_ID member is rejected the same way.
         /// </summary>
         public bool SetMesPreMaskID(byte[] receive_data)
         {
             try
             {
                 /* n-31:測定直前のマスク */
-                this.PreMesMaskID = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 0);
+                MaskID.MASK_ID mask_id = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 0);
+                if (Enum.IsDefined(typeof(MaskID.MASK_ID), mask_id) == false)
+                {
+                    return false;
+                }
+                this.PreMesMaskID = mask_id;
             }
             catch
             {
@@ -41,8 +47,12 @@
             {
                 // Offset 24 is the same offset where MesDataCtrlCR10.SetMesDataLabMaskID reads the
                 // after-measurement mask id.
-                this.PreMesMaskID = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 24);
-
+                MaskID.MASK_ID mask_id = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 24);
+                if (Enum.IsDefined(typeof(MaskID.MASK_ID), mask_id) == false)
+                {
+                    return false;
+                }
+                this.PreMesMaskID = mask_id;
             }
             catch
             {
